Files saved as UTF-16 or UTF-32 with a byte order mark are never scanned today. Every such file contains zero bytes, so the reader takes it for binary and gives up, and the secrets and code scanners quietly skip it. Source and scripts saved this way from Windows tools are common enough that this leaves real gaps. Files that start with a UTF-16 or UTF-32 byte order mark should be decoded in that encoding and read like any other text. The loaded text should also record which encoding it came from. Unmarked files stay UTF-8, and binary files are still rejected.

`TryRead` has one notion of encoding: it reads all the bytes, rejects the file if any byte is zero, drops a UTF-8 byte order mark if one is present, and decodes the rest as UTF-8. The zero-byte test is the binary detector. It works for UTF-8, where a zero byte only ever encodes U+0000. For UTF-16 or UTF-32 it is wrong. In those encodings every ASCII character carries one or three zero bytes, so any such file fails the test before the mark is even looked at.

Take the bytes FF FE 61 00 0A 00 62 00, which is "a\nb" in UTF-16 little-endian with its mark. Today `Array.IndexOf(bytes, (byte)0)` finds the zero at index 3, and `TryRead` returns null. The SAST and secrets scanners both load files through `TryRead`, so they treat that null as "not a text file" and move on without a word. After my change the mark selects UTF-16 LE, two bytes are skipped, the rest decodes to "a\nb", and the result has a `LineCount` of 2 with lines "a" and "b".

The fix has to happen in the right order. The encoding must be settled before deciding whether the file is binary, and the binary test must then look at characters, not bytes. I detect the encoding from the byte order mark first. Then I decode. Then I reject the file if the decoded string contains a NUL character. For UTF-8 this is exactly the old rule: the decoder maps byte 0x00 to U+0000, and an invalid sequence becomes U+FFFD, never U+0000. So a UTF-8 file is rejected after the change exactly when it was rejected before. For example, 61 00 62 has no mark, decodes as UTF-8 to "a\0b", and is still refused. For the wider encodings, a NUL character is the natural equivalent of a NUL byte in UTF-8.

I could keep the byte test and only skip it when a UTF-16 or UTF-32 mark is present. That would leave two different binary rules next to each other and make the UTF-8 case look special. Testing the decoded text gives one rule that means the same thing everywhere. The cost is that a UTF-8 binary file is now decoded before it is rejected. That is bounded by `maxBytes`, which is still checked on the raw bytes before anything else, so I accept it.

Detection walks a fixed table of encodings whose preambles are their marks: `Encoding.UTF8`, `Encoding.UTF32` (little-endian), a big-endian `UTF32Encoding` with a mark, `Encoding.Unicode` and `Encoding.BigEndianUnicode`. Order matters in exactly one spot. The UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE, so UTF-32 LE has to be tried first or it could never match. In principle, a UTF-16 LE file whose first character after the mark is U+0000 now reads as UTF-32. Such a file would be rejected as binary under the UTF-16 reading, but under the UTF-32 reading it is rejected only if a later four-byte unit is zero. The table sits in a static field with a comment saying why the order is what it is. The helper returns the chosen encoding and the mark length, falling back to UTF-8 and zero.

I do not guess at unmarked UTF-16. Heuristics based on alternating zero bytes are fragile. Worse, a binary file misread as UTF-16 text would feed the scanners garbage findings. A file without a mark stays UTF-8, and any zero bytes in it still make it binary. I say so in the doc comment on `TryRead` so that nobody expects more.

There is a trade-off I want to be explicit about. A binary file that happens to start with FE FF or FF FE, and whose remaining byte pairs never form U+0000, will now decode as UTF-16 text where it was refused before. I think this is rare enough to accept. The scanners match patterns against such text, and nonsense characters seldom match those patterns. The alternative is to keep missing every real UTF-16 file.

Odd trailing bytes deserve a check. A UTF-16 file with an odd byte count, or a UTF-32 file whose length is not a multiple of four, leaves a fragment at the end. The default decoders replace that fragment with U+FFFD rather than throwing, and they do the same for unpaired surrogates and out-of-range UTF-32 values. So none of these can escape the catch filter as an unexpected exception. The size limit still counts bytes, so a UTF-16 file holds about half as many characters as a UTF-8 file of the same size. That matches what the setting says it limits.

I also want the loaded text to say which encoding it came from. A caller that reports on a file, or later writes back near its lines, should not have to assume UTF-8. So the private constructor takes the encoding and a new `SourceEncoding` property exposes it. `FromText` passes `Encoding.UTF8`, since text handed over directly has no file encoding of its own, and the property's summary says so. I avoid naming the property `Encoding` so that the many `Encoding.` references to the type in this class stay unambiguous to a reader. The constructor is private, so no caller breaks. `FromText`, `TryRead`, the line helpers and their results stay the same for every UTF-8 input.

Line and column arithmetic needs nothing. `_lineStarts` is built from the decoded string, so offsets and columns count UTF-16 code units whatever the file's encoding was. A UTF-16 file with "\r\n" endings decodes to the same characters as its UTF-8 twin and gets identical line positions, ends and snippets.

Tests should pin several cases. UTF-16 LE and BE files with marks read to the expected text and report the matching `SourceEncoding`. A UTF-32 LE file, FF FE 00 00 41 00 00 00, reads as "A" and is not taken for UTF-16. A UTF-8 file with a mark still drops it. A marked UTF-16 file containing a U+0000 character returns null. An unmarked file containing a zero byte still returns null. `FromText` reports UTF-8. The existing cases, such as "ab\r\ncd\n" and the empty text with zero lines, keep passing unchanged.

@@ -11,10 +11,22 @@
 {
     private readonly int[] _lineStarts;
 
-    private TextContent(string text, string relativePath)
+    // Encodings recognised by their byte order mark, tried in order. UTF-32 little-endian comes
+    // before UTF-16 little-endian because its mark begins with the UTF-16 one.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF8,
+        Encoding.UTF32,
+        new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode,
+    };
+
+    private TextContent(string text, string relativePath, Encoding sourceEncoding)
     {
         Text = text;
         RelativePath = relativePath;
+        SourceEncoding = sourceEncoding;
         var starts = new List<int>();
         // An empty text has no lines, and a final newline does not open a new line.
         for (int index = 0; index < text.Length;)
@@ -31,13 +43,21 @@
 
     public string RelativePath { get; }
 
+    /// <summary>
+    /// The encoding the text was decoded from: the one named by the file's byte order mark, else
+    /// UTF-8. Text given directly counts as UTF-8.
+    /// </summary>
+    public Encoding SourceEncoding { get; }
+
     public int LineCount => _lineStarts.Length;
 
-    public static TextContent FromText(string text, string relativePath) => new(text, relativePath);
+    public static TextContent FromText(string text, string relativePath) => new(text, relativePath, Encoding.UTF8);
 
     /// <summary>
-    /// Reads a file as UTF-8 (a byte order mark is dropped). Null for a missing, unreadable or
-    /// oversized file, or a binary one (any NUL byte); never throws for those.
+    /// Reads a file as UTF-8, or as UTF-16 or UTF-32 when it starts with that encoding's byte order
+    /// mark; the mark is dropped. A file without a mark is UTF-8. Null for a missing, unreadable or
+    /// oversized file (the limit counts bytes), or a binary one (a NUL character once decoded);
+    /// never throws for those.
     /// </summary>
     public static TextContent? TryRead(IFileSystem fileSystem, string absolutePath, string relativePath, long maxBytes)
     {
@@ -53,18 +73,41 @@
             stream.CopyTo(buffer);
             byte[] bytes = buffer.ToArray();
             // Checked again on the bytes read, in case the file grew after its size was taken.
-            if (bytes.Length > maxBytes || Array.IndexOf(bytes, (byte)0) >= 0)
+            if (bytes.Length > maxBytes)
             {
                 return null;
             }
 
-            int skip = bytes.AsSpan().StartsWith(Encoding.UTF8.Preamble) ? Encoding.UTF8.Preamble.Length : 0;
-            return new TextContent(Encoding.UTF8.GetString(bytes, skip, bytes.Length - skip), relativePath);
+            var (encoding, skip) = DetectEncoding(bytes);
+            string text = encoding.GetString(bytes, skip, bytes.Length - skip);
+            // UTF-16 and UTF-32 hold zero bytes in ordinary text, so a binary file is one that
+            // decodes to a NUL character. For UTF-8 that is the same as holding a NUL byte.
+            if (text.Contains('\0'))
+            {
+                return null;
+            }
+
+            return new TextContent(text, relativePath, encoding);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
             return null;
         }
+    }
+
+    /// <summary>The encoding named by a leading byte order mark and the mark's length; UTF-8 and 0 without one.</summary>
+    private static (Encoding Encoding, int Skip) DetectEncoding(byte[] bytes)
+    {
+        foreach (Encoding encoding in MarkedEncodings)
+        {
+            ReadOnlySpan<byte> preamble = encoding.Preamble;
+            if (preamble.Length > 0 && bytes.AsSpan().StartsWith(preamble))
+            {
+                return (encoding, preamble.Length);
+            }
+        }
+
+        return (Encoding.UTF8, 0);
     }
 
     /// <summary>1-based line and column of a character offset; an empty text gives (1, 1).</summary>
